When an administrator opens the facilitator admin settings, only one of the views already in the "CPRegionName" region is taken out before the settings view goes in. If the region holds several views, the others stay behind next to the settings and may be what the popup shows. Opening the settings should leave the settings view as the only view in that region, however many were there before. Execute also repeats the same window setup for each role; it should be stated once. What non-administrators get, and the order of the steps, should stay as it is.

Execute resolves the child window, asks whether the user has the administrator role, and then fills the "CPRegionName" region. In the administrator branch it resolves a FacilitatorAdminUpdate, checks whether the region has any views, removes the first one and adds the new one. That single Remove is the cause of the problem. The comment above it even states the assumption: the region ends up with just the new view only if it held at most one view to begin with. Nothing in the method makes sure of that.

Two views make the difference concrete. Suppose the region holds A and B, in that order. The present code removes A and adds the settings view, so the region ends with B and the settings view. With every existing view removed first, it ends with the settings view alone. For a region holding only A, or holding nothing, both versions end with exactly the settings view, so the ordinary case does not move.

A leftover is more than clutter. If the region sits on a content control, which is probable for a popup's main area, Prism activates an added view automatically only when no view is active. If B is the active view in the example, it stays active, and the administrator sees B in the popup instead of the settings. Clearing the region completely removes that possibility, so I do not need a separate activation call; the added view arrives in an empty region, just as it does today when the region starts out empty.

The removal has to run over a copy. Views is a live collection that changes with each Remove, and walking it directly while removing from it invites an enumeration failure or a skipped view. Calling ToList on it first is enough, and System.Linq is already in use here for Any and First. Looping while Any is true and removing First would also work, but it would keep going round if a removal ever failed to take effect, whereas a pass over a fixed copy always ends. I put the removal and the Add together in a small private helper that takes the region and the view, because leaving one view in a region is a single idea and Execute reads better without the loop.

The second awkward point is that both branches call InitializeChildWindow with identical arguments, and a comment is needed to say so. I want one call ahead of the branch. The order matters slightly: today the role is determined before the window is initialized, so I keep the role answer in a local first, then initialize, then branch. If the role lookup throws, the window is still untouched, as it is now. Within the administrator branch the settings view is still resolved before the region is looked up and emptied, so a view that fails to build leaves the existing content in place.

I leave the authentication branch's own steps alone. It stores the selected command and then hands the region to LoadAuthentication, and how that method treats views already present is its own business; clearing the region beforehand might take away something it expects, which would have to be checked first. The popup call stays last with false for both roles. The header comment should say that the administrator's view ends up as the only one in the region, since that is now guaranteed rather than assumed.

No caller has to change. The control panel resolves IFacilitatorAdminViewCommand once and keeps the instance, and the type's name, constructor and interface members stay the same. Because one instance serves repeated clicks, it matters that the helper keeps no state: each run starts from whatever the region holds at that moment. The visible difference is limited to regions with more than one view, where the extra views now go as well.

A test should use a real Prism Region behind a region manager, with the role service answering true. Starting from zero, one and three views, it should find exactly the resolved settings view afterwards. A second case with the role answering false should start with two views, use a fake authentication view that does nothing, and find both views still there. Both cases should check that the window is initialized once, before the region content changes, and popped up once at the end.

@@ -1,6 +1,7 @@
 /*
  * Opens the facilitator admin settings in a popup child window, with the content depending on
- * role. An administrator gets the FacilitatorAdminUpdate view placed in the "CPRegionName" region.
+ * role. An administrator gets the FacilitatorAdminUpdate view as the only view in the "CPRegionName"
+ * region, however many views the region held before.
  * Anyone else gets the authentication view loaded into the same region, with this command stored
  * on the messages service as the selected command. In both cases the window is initialized first
  * and popped up last.
@@ -38,25 +39,20 @@
         {
             IShowChildWindow showChildWindow = _containerProvider.Resolve<IShowChildWindow>();
 
-            if (_containerProvider.Resolve<IQuatetroRoles>().hasRole(RoleTypes.Administrator))
+            bool isAdministrator = _containerProvider.Resolve<IQuatetroRoles>().hasRole(RoleTypes.Administrator);
+
+            // Every role gets the same window, initialized before the region is touched.
+            showChildWindow.InitializeChildWindow(_containerProvider, 0, 0, true, WindowStyle.SingleBorderWindow);
+
+            if (isAdministrator)
             {
-                // Both branches initialize the window with the same arguments before they touch
-                // the region.
-                showChildWindow.InitializeChildWindow(_containerProvider, 0, 0, true, WindowStyle.SingleBorderWindow);
-
-                FacilitatorAdminUpdate FacilitatorAdminUpdate = _containerProvider.Resolve<FacilitatorAdminUpdate>();
-                IRegion iregion = _regionManager.Regions["CPRegionName"];
-                // Only the first existing view is removed, so a region that held at most one view
-                // holds just the new view after Add.
-                if (iregion.Views.Any())
-                { iregion.Remove(iregion.Views.First()); }
-
-                iregion.Add(FacilitatorAdminUpdate);
-
+                // The view is resolved before the region is emptied, so a view that cannot be
+                // built leaves the existing content in place.
+                FacilitatorAdminUpdate facilitatorAdminUpdate = _containerProvider.Resolve<FacilitatorAdminUpdate>();
+                ShowAsOnlyView(_regionManager.Regions["CPRegionName"], facilitatorAdminUpdate);
             }
             else
             {
-                showChildWindow.InitializeChildWindow(_containerProvider, 0, 0, true, WindowStyle.SingleBorderWindow);
                 // This command is resolved from the container and stored as the selected command
                 // before the authentication view is loaded.
                 _containerProvider.Resolve<IMessages>().SelectedCommand = _containerProvider.Resolve<IFacilitatorAdminViewCommand>();
@@ -69,5 +65,19 @@
             // set.
             showChildWindow.PopupChildWindow(false);
         }
+
+        // Removes every view the region holds and adds the given one, which is then the only view
+        // in the region.
+        private static void ShowAsOnlyView(IRegion region, object view)
+        {
+            // Views is a live collection that changes with each Remove, so the loop runs over a
+            // copy of it.
+            foreach (object existingView in region.Views.ToList())
+            {
+                region.Remove(existingView);
+            }
+
+            region.Add(view);
+        }
     }
 }
